One malformed element in a GS1 element string currently damages the result for the sound elements behind it. A fixed-width value that is too short runs across the FNC1 separator into the next element, and an unknown identifier turns everything after it into one unreadable remainder, even where separators follow. A variable-width value with a stray line feed at its end is let through as matching its format. Each fault should be reported on the element that has it, and every element after the next separator should still be read normally. Well-formed data must give the same elements as today.

FNC1 is the one point in an element string where a new element is certain to begin. The parser relies on that only for variable-width values, which run to the next group separator or to the end of the data. Fixed-width values and unidentified stretches ignore it, and that is the cause of the first two problems.

For a fixed-width descriptor the end is the smaller of `position + definition.Width` and `data.Length`. That covers a value cut off by the end of the data, but not one cut off by a separator. The slice then takes in the separator and the first characters of the next element, and parsing resumes in the middle of that element.

Take 112501, a separator, then 10AB, and assume 11 is a fixed six-digit date and 10 a variable batch number. The value of 11 starts at index 2 and the separator is at index 6. Today the end is 8, so the value is 2501, the separator and the digit 1, and parsing goes on at 0AB. No identifier starts there, so the batch is reported as an unknown remainder. With the separator respected, the end is 6, the value is 2501, and 10 with AB follows intact.

It can go worse than an extra error. If the second element is 1012 instead, the leftover is 012, and its first two digits read as identifier 01 if the table has it. The caller then receives an element that was never in the barcode, with the value 2. A wrong element is harder to spot than a missing one, so I want this closed at the boundary and not patched up in later validation.

The second problem is the unknown identifier. The branch for a null definition passes on `data[position..]` and returns, on the ground that the rest cannot be split. That holds only up to the next separator. Without a definition I cannot tell where the value would end by length, but FNC1 still ends it. Identifiers get added to the standard over time, so a sound label can carry one the table does not know yet, and losing every later element for that is too harsh.

With 05XY, a separator and 10AB, and 05 absent from the table, the present result is a single element whose value is the entire string, with the error at position 0. The new result is an unidentified element with the value 05XY and the error at position 0, followed by 10 with AB. When no separator follows the unknown identifier, the stretch still reaches the end of the data and the result is what it is today.

The third problem sits in the generated pattern. It closes with `$`, and in .NET, without the multiline option, `$` also matches just before a final line feed. A value made of ABC and a line feed therefore matches a format such as X..20, although the line feed is in none of the character classes. Closing the pattern with `\z` demands the true end of the value. The descriptor receives this expression and probably does a plain match with it, so the element is then reported with a format error where it passes today.

I considered looking for the separator only inside the fixed-width branch. The unknown-identifier branch and the variable-width case need the same search with the same fallback to the end of the data, though, so one small helper gives all three the same notion of where an element must stop. A second helper then decides between width and separator, and a third builds the unidentified element, which keeps the loop short enough to follow.

Another option is to guess harder after an unknown identifier, for example by scanning forward for digits that happen to form a known one. I reject that. Any batch or serial number can contain such digits, and the parser would invent elements. Stopping at FNC1 needs no guess. It also means that elements joined to the unknown one without a separator stay part of its value, which is the honest answer.

A fixed-width value that is too long is still not recognised as such. The next element may legitimately follow it directly, so the parser takes the stated width and looks for an identifier in what remains. If 11 is followed by 2501011 and a separator, the value is 250101 and the stray 1 becomes an unidentified stretch. What improves is that the damage now ends at the separator, and the element behind it is read.

The loop must always move forward. A known identifier advances the position by its own length, so an empty value is harmless there. An unidentified stretch ends on a separator or at the end of the data, and the next round has to step over that separator, as it already must after a variable-width value, whose end is the separator's index today. A fixed-width element followed at once by a separator now has an empty value, which the descriptor can already receive when the data stops right after the identifier.

Callers will notice a few things, all on faulty input. The value and the message text for an unknown identifier cover only the stretch up to the separator, further elements can follow it, and there can be several such entries in one string. The error code, the `true` argument and the reported position stay as they are. The parser is used by an encoder in a client and by tests that collect elements through the callback. Whether the encoder treats an empty identifier as the last element still has to be checked.

For well-formed data nothing moves. A complete fixed-width value contains no separator, so the width is still the smaller bound and the next element may follow directly. Variable-width values use the same search as now. The tighter end of the pattern rejects nothing but a final line feed, which no format allows. The comments have to follow: the class summary speaks of fixed widths taken purely by length, and the remark that the rest cannot be split stops being true.

Tests should pin the short fixed-width value before a separator, once with a batch of letters and once with 1012, checking that no invented element appears. They should also cover an unknown identifier with and without a separator behind it, two unknown ones in a row with their positions, and a batch number ending in a line feed. A plain string with a fixed-width element followed directly by another guards the ordinary case.

@@ -11,7 +11,10 @@
 /// <summary>
 /// Parses a GS1 element string (optionally after a symbology identifier such as "]C1", "]d2" or
 /// "]Q3") AI by AI and passes each element, with the errors its descriptor finds, to a callback.
-/// Fixed-width values are taken by length; variable ones end at FNC1 (GS, char 29) or the end.
+/// FNC1 (GS, char 29) or the end of the data ends every element. A fixed-width value also ends
+/// once its length is reached, so that the next element can follow it directly. A faulty element,
+/// or a stretch that starts with no known AI, is reported on its own; the elements after the next
+/// FNC1 are still read.
 /// </summary>
 public static class Parser
 {
@@ -33,30 +36,15 @@
             var (identifier, definition) = Resolve(data, position);
             if (definition is null)
             {
-                // The rest cannot be split into elements once an identifier is unknown.
-                var rest = data[position..];
-                resolvedEntity(new ResolvedApplicationIdentifier(string.Empty, rest)
-                {
-                    Exceptions =
-                    [
-                        new ParserException(string.Empty, Fnc1ParserErrors.InvalidApplicationIdentifier, string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_001, " " + rest), true, position)
-                    ]
-                });
-                return;
+                // Without a known AI the width of the value is unknown too, so only FNC1 can end it.
+                var unidentifiedEnd = FindSeparator(data, position);
+                resolvedEntity(CreateUnidentified(data[position..unidentifiedEnd], position));
+                position = unidentifiedEnd;
+                continue;
             }
 
             position += identifier.Length;
-            int end;
-            if (definition.Descriptor.IsFixedWidth)
-            {
-                end = Math.Min(position + definition.Width, data.Length);
-            }
-            else
-            {
-                end = data.IndexOf(GroupSeparator, position);
-                end = end < 0 ? data.Length : end;
-            }
-
+            var end = FindValueEnd(data, position, definition);
             var element = new ResolvedApplicationIdentifier(identifier, data[position..end]);
             definition.Descriptor.IsValid(element, out var validationErrors);
             element.Exceptions = validationErrors ?? [];
@@ -68,7 +56,7 @@
     /// <summary>
     /// Finds the AI (2 to 4 digits) at the position in the AI table of the
     /// Gs1ApplicationIdentifier resources, where a key ending in "n" or "s" stands for the ten
-    /// AIs with that last digit.
+    /// AIs with that last digit. The definition is null if no known AI starts at the position.
     /// </summary>
     private static (string Identifier, Definition? Definition) Resolve(string data, int position)
     {
@@ -96,7 +84,8 @@
     /// lists components: N digits, X the GS1 character set 82, Y character set 39, Z base64url;
     /// N6 is exactly 6 characters, N..20 up to 20, a component in [ ] is optional. ",csum" on the
     /// first component marks a GS1 check digit and ",couponposoffer" a positive offer file coupon
-    /// code.
+    /// code. The resulting pattern has to cover the value up to its very last character, so a
+    /// closing line feed is an error like any other character outside the set.
     /// </summary>
     private static Definition? Load(string key)
     {
@@ -130,7 +119,8 @@
             isFixedWidth &= !variable && !optional;
         }
 
-        var regex = new Regex(pattern.Append('$').ToString(), RegexOptions.CultureInvariant);
+        // \z and not $, which would also match in front of a closing line feed.
+        var regex = new Regex(pattern.Append(@"\z").ToString(), RegexOptions.CultureInvariant);
         var checksum = components[0].Contains(",csum");
         ElementDescriptors descriptor = fields[2].Contains(",couponposoffer")
             ? new PositiveOfferFileCouponCodeDescriptor(fields[0], fields[1], regex, isFixedWidth)
@@ -144,5 +134,42 @@
         return new Definition(descriptor, width);
     }
 
+    /// <summary>
+    /// Finds the next FNC1 from the position on, or the end of the data if none follows.
+    /// </summary>
+    private static int FindSeparator(string data, int position)
+    {
+        var separator = data.IndexOf(GroupSeparator, position);
+        return separator < 0 ? data.Length : separator;
+    }
+
+    /// <summary>
+    /// Finds the end of the value that starts at the position. FNC1 never belongs to a value, so a
+    /// fixed-width value that is too short ends there as well and leaves the next element whole.
+    /// </summary>
+    private static int FindValueEnd(string data, int position, Definition definition)
+    {
+        var separator = FindSeparator(data, position);
+        return definition.Descriptor.IsFixedWidth
+            ? Math.Min(position + definition.Width, separator)
+            : separator;
+    }
+
+    /// <summary>
+    /// Builds the element for a stretch that starts with no known AI: an empty identifier, the
+    /// stretch as the value, and the error that names it.
+    /// </summary>
+    private static ResolvedApplicationIdentifier CreateUnidentified(string stretch, int position)
+    {
+        var message = string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_001, " " + stretch);
+        return new ResolvedApplicationIdentifier(string.Empty, stretch)
+        {
+            Exceptions =
+            [
+                new ParserException(string.Empty, Fnc1ParserErrors.InvalidApplicationIdentifier, message, true, position)
+            ]
+        };
+    }
+
     private sealed record Definition(ElementDescriptors Descriptor, int Width);
 }
